A condition that cannot be evaluated, for example because an expression has no calculation set, looks the same from outside as one that is simply false: both give false. Callers such as editors and tests need to tell "false" apart from "evaluation error" without changing what the existing boolean check returns.

Today `Check` builds the '+'/'-' string through `GetExpRecurse`, asks the parser for a `Solrovan.Parser.StringFilterResult`, and then folds it into a bool with `r == StringFilterResult.Yes`. The parser and the error flag both already separate Yes, No and Error, but that distinction is thrown away at the last line. The only public entry point is `Check`, so a caller cannot learn that a failure happened.

I will move the body of `Check` into a new public method that returns the `StringFilterResult` itself. `Check` then calls it and compares with `Yes`, so its return value and its exception for a null source stay the same. Another option is an `out bool error` parameter on `Check`. Returning the enum is simpler, though, and it matches the type the parser already gives, so I add no new vocabulary. The string building, the filter reuse test against `prev_exp_string` and the order of steps stay exactly as they are, so any side effects of building the filter are unchanged too.

Edge cases. A null `Group` leaves the string empty, and that maps to `No`, which is still false through `Check`. When an expression fails inside a group, `GetExpRecurse` sets the string to null and raises `error`. The new method then returns `Error`, where `Check` gave false. The comment in `GetExpRecurse` says the error flag goes "back to Check", and that needs correcting because the flag is now read in the new method. A test should check that a group with one `ConditionExpression` whose `Calc` is null gives `Error` from the new method and false from `Check`, and that a plain false condition gives `No`.

Examples. A group holding A (true, And) and B (false) encodes as "(+&-)". `Check` gives false, and the new method gives what the parser returns for that string, probably `No`. A group holding one expression with no `Calc` makes `error` true. `Check` still gives false, while the new method gives `StringFilterResult.Error`, and that is the difference callers need.

@@ -256,7 +256,7 @@
                     if (error)
                     {
                         // The partial string is dropped, and the error flag carries the failure
-                        // back to Check.
+                        // back to Evaluate.
                         result = null;
                         return;
                     }
@@ -317,24 +317,31 @@
 
         public bool Check(IVariablesContext source)
         {
+            // Only Yes counts as true; No and Error both give false.
+            return (Evaluate(source) == Solrovan.Parser.StringFilterResult.Yes);
+        }
+
+        /// <summary>
+        /// Evaluates the condition and reports Yes, No or Error, so a condition that is false can
+        /// be told apart from one that could not be evaluated.
+        /// </summary>
+        public Solrovan.Parser.StringFilterResult Evaluate(IVariablesContext source)
+        {
             if (source == null)
                 throw new Exception("Source object is null");
             String result = String.Empty;
             bool error = false;
-            // A null Group leaves the string empty, so Check returns false without parsing.
+            // A null Group leaves the string empty, so the result is No without parsing.
             GetExpRecurse(this.Group, source, ref result, ref error);
             if (result == String.Empty)
-                return false;
+                return Solrovan.Parser.StringFilterResult.No;
             if (strFilter == null || prev_exp_string != result)
                 strFilter = new Solrovan.Parser.PolishNotationCondition(result);
 
-            Solrovan.Parser.StringFilterResult r = Solrovan.Parser.StringFilterResult.No;
             if (!error)
-                r = strFilter.ExpResult(String.Empty);
+                return strFilter.ExpResult(String.Empty);
             else
-                r = Solrovan.Parser.StringFilterResult.Error;
-            // Only Yes counts as true; No and Error both give false.
-            return (r == Solrovan.Parser.StringFilterResult.Yes);
+                return Solrovan.Parser.StringFilterResult.Error;
         }
     }
 }
